Parsing a standalone AUDIENCES string with FromXml succeeds even when the element is not properly finished. Reading stops at the first thing that is not an AUDIENCE child, and whatever has been collected so far is returned. A truncated string, or one with a foreign element between two children, therefore yields a shorter list with no sign that anything was lost. FromXml should hold the AUDIENCES closing tag to the same check that each AUDIENCE child's closing tag already gets. Well-formed input, including the self-closed form, must keep giving the same result, and parsing as part of a larger document must not change.

FromXml builds a scanner over the string, calls FromXmlPrive and returns what comes back. FromXmlPrive also hands out bScanEndTag, which tells whether a closing tag is still waiting to be read, and FromXml throws that answer away. So nobody looks at what follows the last child when a caller parses a standalone string. The child loop treats the first text that is not an AUDIENCE start tag as the end of the list, which is reasonable only if someone then confirms that this text really is the closing tag.

Take the string <AUDIENCES><AUDIENCE>x</AUDIENCE><OTHER/><AUDIENCE>y</AUDIENCE></AUDIENCES>, with x and y standing for two valid audience values. Under the present code the first child is read, the loop meets the O of OTHER where it wants an A, and it breaks. FromXml returns a list with one entry, and y is silently gone. A string cut off right after the first </AUDIENCE> gives the same one-entry list. The caller cannot tell either case from a genuine single-audience element.

The check belongs in FromXml and not in FromXmlPrive. FromXmlPrive reports bScanEndTag to its caller precisely because that caller is meant to deal with the closing tag. DIAGNOSTIC_EVENT_NEEDS holds one of these objects as AUDIENCES and writes it under that tag, so its reading side probably calls FromXmlPrive and then closes the element itself. If FromXmlPrive consumed the tag, such a parent would look for it a second time and fail on good documents. I keep that contract as it is and spell it out in the comments, since it is easy to miss.

For the check itself I want exactly what an AUDIENCE child gets today: compare the expected closing text, hand a mismatch to the scanner's ScanClosingTag, step over the tag name, then accept a > directly or let ScanClosingDone deal with the rest. ScanClosingTag is probably where a mismatch becomes a parse error, and that is worth confirming against the scanner. Going through it means a bad AUDIENCES end is treated the way a bad AUDIENCE end already is. Throwing an exception of my own from FromXml would give callers a second kind of failure for the same sort of mistake.

The obstacle to simply reusing the child's code is that it is written as packed integers. It reads two characters as a uint and eight more as two longs, and subtracts constants that only fit </AUDIENCE. The list's own name is one letter longer, so </AUDIENCES is eleven characters and does not fall into the same groups. I could work out another set of constants, but then there would be two opaque checks differing by one letter, and a slip in either would be very hard to spot in review.

Instead I compare against readable text. One small helper, IsTextAt, checks whether the scanner stands on a given string at a given offset, without moving it. A second, ReadClosingTag, takes the tag name, tests for </ at offset 0 and the name at offset 2, and then does the stepping. Using an offset avoids concatenating a new string for every child. The child loop and FromXml both call ReadClosingTag, so the two checks cannot drift apart.

The start-tag test in the loop uses the same packed constants, so I move it onto IsTextAt with <AUDIENCE as well. It accepts the same nine characters as before and still asks TestIdentifierChar about the character at index 9, which is how a longer name is told apart. The cost is a short loop instead of two wide comparisons. Most mismatches fall out on the first or second character, so I consider that a fair price for a test that can be read.

The amount stepped over has to stay right. For a child, two characters plus the eight of AUDIENCE gives the 10 that is hard-coded now, and it is applied after ScanClosingTag returns, just as at present. For the list element it gives 11. FromXml asks the scanner for 12 characters first, to cover the > as well, in the same way as the loop asks for 11 before a child's closing tag. I leave those EnsureCapacity calls with the callers as plain literals, next to the tag they belong to.

With the new code, <AUDIENCES></AUDIENCES> leaves the loop at once because the second character is a slash. FromXmlPrive comes back with bScanEndTag true and a null list, and ReadClosingTag matches </AUDIENCES, moves 11 characters and steps past the >. The result is the same object as today. The OTHER example now arrives at ReadClosingTag standing on <OTHER/>, fails on the second character, and goes to ScanClosingTag with the name AUDIENCES. The truncated string ends up there too.

The self-closed form needs care. There ScanNoMoreAttributes decides whether content follows, and when it answers false no closing tag exists to be checked. FromXml therefore only reads the closing tag when bScanEndTag is true, so a self-closed element still returns an instance with a null list. Whitespace before the closing tag is not a problem, because FromXmlPrive finishes with ScanSpaces and leaves the scanner on the first meaningful character.

I deliberately stop at the closing tag. Text after </AUDIENCES> remains unchecked, as it is now: ToXml itself appends a line break there, and trailing comments may be legitimate. Deciding what may follow a root element is a separate question. What callers will notice is limited to strings whose AUDIENCES element does not close where the children end, and those give a misleading result today. That is a real difference for anyone who relies on partial reads, but it is the point of the work.

Tests should pin down both sides. Zero, one and two children, the self-closed form, and a string produced by ToXml with the AUDIENCES tag should all read back as they do at present. A foreign element between children and a string cut after a child should behave like a child with a wrong closing tag. A closing tag with a space before its > is also worth having, because it exercises ScanClosingDone for both names. Finally, a parent document containing AUDIENCES should still parse, which guards the decision to leave the closing tag to FromXmlPrive's caller.

@@ -5,6 +5,11 @@
  * FromXmlPrive reads child elements for as long as the next element matches the expected child
  * tag, adding each one to a list that is created on first use. While that loop runs, the child
  * name is pushed onto the scanner's element-name stack, and it is popped afterwards.
+ *
+ * FromXmlPrive never reads the closing tag of the list element itself. It tells its caller
+ * through bScanEndTag whether one is still to come. FromXml is such a caller, and it checks the
+ * closing AUDIENCES tag, so that content which ended the child loop early is not dropped
+ * silently.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_EVENT_NEEDSAUDIENCES;
@@ -39,14 +44,23 @@
     }
     public static DIAGNOSTIC_EVENT_NEEDSAUDIENCES FromXml(string sXml) {
       SerializeHelper.CheckThreadId();
-      // The scanner is disposed once parsing ends, and the end-tag flag from FromXmlPrive is
-      // discarded.
+      // The scanner is disposed once parsing ends.
       using (XmlScanner result = new XmlScanner(sXml, "AUDIENCES", false)) {
-        return FromXmlPrive(result, out var bScanEndTag);
+        DIAGNOSTIC_EVENT_NEEDSAUDIENCES iNSTANCE = FromXmlPrive(result, out var bScanEndTag);
+        // A self-closed element has no closing tag. In every other case the children must be
+        // followed directly by the closing tag of the list element.
+        if (bScanEndTag) {
+          result.EnsureCapacity(12);
+          ReadClosingTag(result, "AUDIENCES");
+        }
+
+        return iNSTANCE;
       }
     }
     internal static unsafe DIAGNOSTIC_EVENT_NEEDSAUDIENCES FromXmlPrive(XmlScanner s, out bool bScanEndTag) {
       DIAGNOSTIC_EVENT_NEEDSAUDIENCES iNSTANCE = new DIAGNOSTIC_EVENT_NEEDSAUDIENCES();
+      // Tells the caller whether the closing tag of the list element is still to be read. This
+      // method leaves that tag to the caller in every case.
       bScanEndTag = true;
       // If this one-character test matches, the scanner steps past it. Otherwise
       // ScanNoMoreAttributes decides whether any content follows. When it returns false, no
@@ -64,10 +78,9 @@
         while (true) {
           s.ScanSpaces();
           s.EnsureCapacity(10);
-          // A packed comparison of the next characters against fixed constants, together with
-          // TestIdentifierChar(9), decides whether another child element starts here. The first
-          // element that does not match ends the loop.
-          if (s.pData[s.posCur] != 60 || s.pData[s.posCur + 1] != 65 || ((*(long*)(s.pData + s.posCur + 1) - 20547965363224641) | (*(long*)(s.pData + s.posCur + 5) - 19422061160955973)) != 0 || !s.TestIdentifierChar(9u)) {
+          // The text comparison, together with TestIdentifierChar(9), decides whether another
+          // child element starts here. The first element that does not match ends the loop.
+          if (!IsTextAt(s, 0u, "<AUDIENCE") || !s.TestIdentifierChar(9u)) {
             break;
           }
 
@@ -88,19 +101,7 @@
           }
 
           s.EnsureCapacity(11);
-          // This is a fast packed check for the expected closing tag. If it does not match,
-          // ScanClosingTag handles it, and the following step then skips the fixed closing-tag
-          // length.
-          if (((*(uint*)(s.pData + s.posCur) - 3080252) | (*(long*)(s.pData + s.posCur + 2) - 20547965363224641) | (*(long*)(s.pData + s.posCur + 6) - 19422061160955973)) != 0) {
-            s.ScanClosingTag("AUDIENCE");
-          }
-
-          s.posCur += 10u;
-          if (s.pData[s.posCur] == 62) {
-            s.posCur++;
-          } else {
-            s.ScanClosingDone();
-          }
+          ReadClosingTag(s, "AUDIENCE");
         }
 
         if (iNSTANCE.m_AUDIENCE != null) {
@@ -108,6 +109,8 @@
           iNSTANCE.m_AUDIENCE.TrimExcess();
         }
 
+        // After the spaces the scanner stands on whatever ended the loop. Checking that this is
+        // the closing tag of the list element is up to the caller.
         s.stackCapacity--;
         s.ScanSpaces();
       } else {
@@ -116,5 +119,32 @@
 
       return iNSTANCE;
     }
+    // Reads the closing tag with the given name at the scanner position. The caller has already
+    // called EnsureCapacity for the whole tag, including its final character.
+    private static unsafe void ReadClosingTag(XmlScanner s, string sTag) {
+      // If the expected text is not there, ScanClosingTag handles it, and the following step then
+      // skips the length of the closing tag.
+      if (!IsTextAt(s, 0u, "</") || !IsTextAt(s, 2u, sTag)) {
+        s.ScanClosingTag(sTag);
+      }
+
+      s.posCur += 2u + (uint)sTag.Length;
+      if (s.pData[s.posCur] == 62) {
+        s.posCur++;
+      } else {
+        s.ScanClosingDone();
+      }
+    }
+    // Tells whether sText stands at the given offset from the scanner position. The scanner does
+    // not move, and the comparison stops at the first character that differs.
+    private static unsafe bool IsTextAt(XmlScanner s, uint offset, string sText) {
+      for (uint i = 0; i < sText.Length; i++) {
+        if (s.pData[s.posCur + offset + i] != sText[(int)i]) {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
